When the TPV works out the invoice series for a sale, the caller learns only whether it came from the general parameters. A default series, the customer's, the centre's and the one tied to the delivery-note series all look the same, so a screen cannot explain why a sale goes to a given series, and a wrong setup is hard to trace. Let callers find out which of these rules supplied the series, or that none did. The order of the rules, the series chosen and the existing call with its yes/no answer must stay as they are.

GetSerieFacturaVenta tries four candidate series in a fixed order: the default one passed in, the person's, the centre's and the one linked to the delivery-note series. If none exists in OAS.colSeriesFacturasVenta and usarParametros is set, it falls back to the general parameters. The only thing it reports besides the series is deParametros, which becomes true in that last fallback and is false everywhere else.

The cause of the gap is the shape of the candidate list. It is an array of plain strings, so by the time the loop finds one that exists, the method no longer knows which rule put it there. The position in the array would tell, but the Where that drops empty candidates shifts positions, so counting iterations would give wrong answers whenever an earlier rule is blank.

I want each candidate to carry its origin from the moment it is built. An array of anonymous objects with Origen and Serie does this without a helper class, and the order of the rules still reads from top to bottom in one place. The alternative is to compare the returned series afterwards with the person's, the centre's and so on, but that repeats the lookups and is ambiguous when two rules name the same series. With the origin attached, the first rule that matches is the answer, which is also the rule that decided the result.

For the result I prefer an enum to several booleans, since exactly one rule wins or none does. It needs a value for no series at all, which I make the first member so that it is also the default. I put the enum beside the class in the namespace, so a view model can name it without going through DocModel.

The existing signature has to survive. The TPV view model calls it with an out bool, and tests assert the series it returns for several centres and delivery-note series. An overload with the same name that differs only in the type of the out argument would make any call written with out var ambiguous, so the richer version gets its own name, GetSerieFacturaVentaConOrigen. The old method delegates to it and sets deParametros by checking whether the origin is Parametros. That keeps a single copy of the rules, and the boolean is true in exactly the same case as before: the fallback ran and found an existing series.

Take a customer without a series of their own, an empty default, and centre 1 configured with FC, which exists. Today the call gives FC and deParametros false. With centre 9, which has no series, and delivery-note series A linked to FA, it gives FA and again false, so the flag does not separate the two. With the new method the first gives FC with Centro and the second FA with SerieAlbaran, while the old method still answers FC and FA with false.

The case I find most useful is a configured series that does not exist. If the person points to FX and there is no such invoice series, the loop skips it silently and the centre's FC wins. The origin then says Centro where someone expected Persona, which points straight at the faulty customer record. When usarParametros is false and no candidate matches, the result is null with Ninguno. The same holds when the fallback runs but the series in the parameters does not exist, so the last assignment has to depend on deParam rather than set Parametros unconditionally.

A test should pin one case per origin, plus the two null cases. It should also cover a person and a centre sharing the same series, where Persona must be reported because it comes first, and a person with a non-existent series, where the origin must move on to the next rule. Checking deParametros from the old method alongside guards the delegation. The class summary mentions the series used for invoicing, so I extend it to say that its origin is available too.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Lo que el TPV pide al motor de documentos: facturar un tique o un albarán (conversión a
-    /// factura de venta y la serie con que se factura) y la copia del documento guardado en su
-    /// entidad.
+    /// factura de venta y la serie con que se factura, con la regla que la da) y la copia del
+    /// documento guardado en su entidad.
     /// </summary>
     public partial class DocModel
     {
@@ -52,19 +52,33 @@
         /// </summary>
         public Series_facturas_ventaDto GetSerieFacturaVenta(bool usarParametros, int? centro, string serieAlbaran, string persona, string serieDefecto, out bool deParametros)
         {
-            deParametros = false;
+            OrigenSerieFacturaVenta origen;
+            Series_facturas_ventaDto serie = GetSerieFacturaVentaConOrigen(usarParametros, centro, serieAlbaran, persona, serieDefecto, out origen);
+            deParametros = origen == OrigenSerieFacturaVenta.Parametros;
+            return serie;
+        }
+
+        /// <summary>
+        /// Como <see cref="GetSerieFacturaVenta"/>, con las mismas reglas y el mismo orden, pero
+        /// <paramref name="origen"/> dice qué regla dio la serie; si ninguna da una serie que
+        /// exista, devuelve null y el origen es <see cref="OrigenSerieFacturaVenta.Ninguno"/>.
+        /// </summary>
+        public Series_facturas_ventaDto GetSerieFacturaVentaConOrigen(bool usarParametros, int? centro, string serieAlbaran, string persona, string serieDefecto, out OrigenSerieFacturaVenta origen)
+        {
+            origen = OrigenSerieFacturaVenta.Ninguno;
             var candidatas = new[]
             {
-                serieDefecto,
-                string.IsNullOrEmpty(persona) ? null : OAS.Uow.Personas.Get(persona)?.Fk_serie_fac_venta,
-                OAS.colCentros.FirstOrDefault(c => c.Codigo == centro)?.Fk_serie_fac_venta,
-                OAS.colSeriesAlbaranesVenta.FirstOrDefault(s => s.Serie == serieAlbaran)?.Fk_serie_fac_venta
+                new { Origen = OrigenSerieFacturaVenta.Defecto, Serie = serieDefecto },
+                new { Origen = OrigenSerieFacturaVenta.Persona, Serie = string.IsNullOrEmpty(persona) ? null : OAS.Uow.Personas.Get(persona)?.Fk_serie_fac_venta },
+                new { Origen = OrigenSerieFacturaVenta.Centro, Serie = OAS.colCentros.FirstOrDefault(c => c.Codigo == centro)?.Fk_serie_fac_venta },
+                new { Origen = OrigenSerieFacturaVenta.SerieAlbaran, Serie = OAS.colSeriesAlbaranesVenta.FirstOrDefault(s => s.Serie == serieAlbaran)?.Fk_serie_fac_venta }
             };
-            foreach (string candidata in candidatas.Where(s => !string.IsNullOrEmpty(s)))
+            foreach (var candidata in candidatas.Where(c => !string.IsNullOrEmpty(c.Serie)))
             {
-                Series_facturas_ventaDto serie = OAS.colSeriesFacturasVenta.FirstOrDefault(s => s.Serie == candidata);
+                Series_facturas_ventaDto serie = OAS.colSeriesFacturasVenta.FirstOrDefault(s => s.Serie == candidata.Serie);
                 if (serie != null)
                 {
+                    origen = candidata.Origen;
                     return serie;
                 }
             }
@@ -73,7 +87,7 @@
                 return null;
             }
             Series_facturas_ventaDto deParam = OAS.colSeriesFacturasVenta.FirstOrDefault(s => s.Serie == OAS.ParametrosGenerales?.Serie_facturas_venta);
-            deParametros = deParam != null;
+            origen = deParam != null ? OrigenSerieFacturaVenta.Parametros : OrigenSerieFacturaVenta.Ninguno;
             return deParam;
         }
 
@@ -88,4 +102,17 @@
             return entidad;
         }
     }
+
+    /// <summary>
+    /// La regla que da la serie de facturas de venta con que se factura una venta del TPV.
+    /// </summary>
+    public enum OrigenSerieFacturaVenta
+    {
+        Ninguno,
+        Defecto,
+        Persona,
+        Centro,
+        SerieAlbaran,
+        Parametros
+    }
 }
